The device name and the tag in the header always get the same fixed width, even on a screen that puts each of them on a line of its own. A long name or tag is then cut while the rest of the line is empty. Each should use the room its line offers, without running into the other or past the right edge. Screens showing them side by side in equal halves should look as they do now.

InitializeHeader takes the positions of lblKishu and lblTag from the subclass, but gives both labels a Size of 120 by 16 whatever those positions are. That width suits one layout only, the one where the two labels share a line and each takes half. The method already receives both points, so it has what it needs to tell the layouts apart, yet it uses them only for Location. A label is 16 high, so text that does not fit in its width has no second line to go to and its end is lost.

Both layouts are in use. frmAVPSetFlow passes (0, 28) and (120, 28), which is the side by side case. frmAVPZeroSpanAdjust passes (0, 32) and (0, 48), which puts the tag on the line below the device name. In that second case each label stops at 120 although the header is 240 wide, and half of each line goes unused.

I could add width parameters to InitializeHeader, but every screen would then have to state a number that follows from the points it already passes, and the two could drift apart. Working the width out from the points keeps the signature as it is, and existing calls compile unchanged. A label reaches to the right edge of the header, unless the other label stands further right on the same line, in which case it stops where that one begins. With (0, 28) and (120, 28) the device name gets 120 - 0 and the tag gets 240 - 120, so both stay at 120. With (0, 32) and (0, 48) both go from 120 to 240.

What counts as the same line needs care. Comparing Y for equality would miss labels set a few pixels apart, which would still overlap, so I treat them as sharing a line when their Y values differ by less than the label height. At 32 and 48 the difference is exactly 16, the labels only touch, and each gets its full line. The order does not matter either: with the tag on the left and the device name on the right, the tag is the one that stops early. Two results differ from today in the other direction. Labels closer together than 120 no longer overlap, so (0, 28) and (100, 28) give 100 and 140, and a label starting beyond 120 ends at the edge where it used to run past it.

A wider label could now reach under a control that a subclass has placed to the right on the same line. The header labels are probably added after the subclass's own controls and so lie behind them, but the zero span screen is worth a look on the device. A test should pin down the widths for the two layouts in use, the swapped order, and the boundary between a Y difference of 15 and one of 16.

@@ -74,6 +74,27 @@
 		/// </summary>
 		protected abstract AVPForm getAction(AVPFactory factory);
 
+		// ヘッダの幅と、機種・タグのラベルの高さ
+		private const int HEADER_WIDTH = 240;
+		private const int HEADER_LABEL_HEIGHT = 16;
+
+		/// <summary>
+		/// location に置くラベルの幅を、もう一方のラベルの位置 other から求める
+		/// </summary>
+		private static int getHeaderLabelWidth(System.Drawing.Point location, System.Drawing.Point other)
+		{
+			// The labels share a line when they would overlap vertically, even if their Y values
+			// are not equal.
+			bool sameLine = Math.Abs(location.Y - other.Y) < HEADER_LABEL_HEIGHT;
+			int right = HEADER_WIDTH;
+			if (sameLine && other.X > location.X)
+			{
+				// 同じ行の右側にもう一方があるときは、その手前まで
+				right = other.X;
+			}
+			return right - location.X;
+		}
+
 		/// <summary>
 		/// ヘッダ(panel1、lblText、lblUser、lblKishu、lblTag)とタイマーを作成する
 		/// </summary>
@@ -99,10 +120,11 @@
 			this.lblUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.lblKishu.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
 			this.lblKishu.Location = kishu;
-			this.lblKishu.Size = new System.Drawing.Size(120, 16);
+			// Side by side the two labels divide the line; on separate lines each takes all of it.
+			this.lblKishu.Size = new System.Drawing.Size(getHeaderLabelWidth(kishu, tag), HEADER_LABEL_HEIGHT);
 			this.lblTag.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular);
 			this.lblTag.Location = tag;
-			this.lblTag.Size = new System.Drawing.Size(120, 16);
+			this.lblTag.Size = new System.Drawing.Size(getHeaderLabelWidth(tag, kishu), HEADER_LABEL_HEIGHT);
 			// A 1 ms interval makes Close run from a Tick soon after Load returns, instead of
 			// being called from inside Load.
 			this.timer1.Interval = 1;
